The caption set through YText is always drawn in red at a fixed spot near the top-left of the button. On darker skins, or on skins whose artwork sits in that area, the text is unreadable or covers the graphic. Users of the button need to choose the text colour and position, with today's look as the default.

When `buttonText` is non-empty, `DrawButton` draws it onto `bitmapDraw` with a hard-coded `Brushes.Red` at `new PointF(5,20)`, in 10-pixel Verdana. The colour and position are baked into the drawing call, so a caller cannot adapt the caption to its skin. The only option is to draw its own text, which the control's self-painting makes awkward. The comment above that call states the fixed values outright.

I want two public properties next to `YText`: `YTextColor` and `YTextLocation`. They are backed by fields initialised to `Color.Red` and `new PointF(5, 20)`, and `DrawButton` reads them. I could add constructor parameters instead, but the constructor signature is relied on by existing callers, so properties are the compatible choice. I am leaving the font alone to keep this focused. Size and family matter less for legibility than colour, and a `Font` property would add ownership and disposal questions. `DrawButton` already creates its font in a `using` block. The brush follows the same pattern: a `SolidBrush` in a `using` block, created per draw. This avoids holding a GDI object in a field.

The field initialisers run before the constructor body, so the first `LoadImage` call, which draws the UP frame immediately, already sees the defaults. Both setters call `Invalidate()`, so a change shows on the next paint through `YButton_Paint`. Before the window handle exists, that call does nothing, which is harmless. `YText`'s own setter does not repaint today, and I am leaving that as it is. The comment in `DrawButton` needs rewording so it names the properties and their defaults instead of claiming the text is always red at (5,20).

Example: with `YText = "Play"` and nothing else set, the caption is red at (5,20), exactly as now. After `YTextColor = Color.White` and `YTextLocation = new PointF(5, 4)`, the current code would still draw it red at (5,20). With the new properties it is drawn white at (5,4). A test should check that an untouched button renders the same pixels as before. It should also check that after setting the colour, a pixel inside a glyph takes the new colour.

@@ -288,10 +288,11 @@
 
             if (buttonText != "")
             {
-                // Text is drawn only when YText is non-empty, always at (5,20) in red 10-pixel
-                // Verdana; text longer than the frame is clipped.
+                // Text is drawn only when YText is non-empty, at YTextLocation in YTextColor
+                // (default (5,20), red) with 10-pixel Verdana; text longer than the frame is clipped.
                 using (Font myFont = new Font("Verdana", 10f, FontStyle.Regular, GraphicsUnit.Pixel))
-                    myGraph.DrawString(buttonText, myFont, System.Drawing.Brushes.Red, new PointF(5,20));
+                using (SolidBrush textBrush = new SolidBrush(this.textColor))
+                    myGraph.DrawString(buttonText, myFont, textBrush, this.textLocation);
 
             }
 
@@ -334,6 +335,27 @@
         {
             set { this.buttonText = value; }
             get { return this.buttonText; }
+        }
+
+        private Color textColor = Color.Red;
+        private PointF textLocation = new PointF(5, 20);
+
+        /// <summary>
+        /// Farbe des Button-Textes (Standard: Rot)
+        /// </summary>
+        public Color YTextColor
+        {
+            set { this.textColor = value; this.Invalidate(); }
+            get { return this.textColor; }
+        }
+
+        /// <summary>
+        /// Position des Button-Textes im Bild (Standard: 5,20)
+        /// </summary>
+        public PointF YTextLocation
+        {
+            set { this.textLocation = value; this.Invalidate(); }
+            get { return this.textLocation; }
         }
 
 
